The store configuration wrapper breaks when the host reports a value in a slightly different shape than the wrapper assumes. A zip code or phone number that comes back as a number makes the string getters throw, and a store ID boxed as a double, long or numeric string makes `storeID` throw an unhelpful cast error. A missing store ID fails with a bare null dereference. The host's own typing should not matter. Text properties should come back as text, and the store ID should be accepted whenever it is a whole number in range. When it cannot be used, the error should say which property was at fault.

Every getter in this class does the same thing. It calls `QSSession.Get(config, "<Name>", null)` and applies a hard cast to the result: `(string)` for the ten text properties and `(int)` for `storeID`. The cast assumes the host stores each field in exactly that CLR type. The comment inside `storeID` already admits the weakness for the integer. Unboxing a boxed double into an int throws, and unboxing null throws too. The string casts have the same flaw in a quieter form: `(string)` applied to a boxed int throws `InvalidCastException`.

That assumption is fragile for this data. Zip codes, phone and fax numbers, and store IDs are exactly the fields a host application, a database layer or a COM-style configuration object might hand back as numeric types. When that happens the wrapper does not degrade. It throws from a property getter with a generic cast message that does not mention which property failed. Rules code that only wanted to print the store's zip then fails entirely.

I want two reading routines that every getter goes through. The first reads a text property. Strings pass through untouched and null stays null, so hosts that already return strings see no difference at all. Any other value is converted with `Convert.ToString(value, CultureInfo.InvariantCulture)`. I use the invariant culture so that a number rendered on a machine with a different regional setting does not pick up group separators or a different decimal mark. That matters for a value that ends up on receipts or in exported data.

The second routine reads the store ID and keeps the public type `int`, so `storeID` stays source- and binary-compatible for anything that reads it. A boxed `int` is returned directly, which is today's fast path unchanged. For other values I lean on `Convert.ToInt32` with the invariant culture. It already handles long, short, byte, decimal, double and numeric strings, and it raises `OverflowException` for out-of-range values and `FormatException` for non-numeric strings.

`Convert.ToInt32` has two behaviours I do not want for an identifier. It rounds doubles, so 42.5 would quietly become 42. It also converts `bool` and `char` to numbers, so `true` would become store 1. Before converting, I check double, float and decimal values for a fractional part by going through `Convert.ToDecimal` and comparing against `Decimal.Truncate`. I also reject `bool` and `char` outright as non-numeric. A store ID reported as 42.0 is still accepted as 42, which is the case the old comment singles out.

Error reporting is the other half. Today a null store ID surfaces as a `NullReferenceException`, and a wrong type surfaces as `InvalidCastException`. Neither carries the property name. I wrap every failure in `InvalidOperationException` with a message that names the property and says whether the value was missing, fractional, out of range or non-numeric. The original exception stays attached as the inner exception wherever there is one. `InvalidOperationException` fits because the object is in a state where the property cannot be produced, and it does not leak conversion details into the calling contract. This does change the exception type callers see from `storeID`. Any caller catching `InvalidCastException` specifically would need to adjust. That is the intended difference, and the task asks for it.

I considered simply swapping each cast for `Convert.ToString` and `Convert.ToInt32` inline in the getters. That would spread the culture choice, the null handling and the fractional check across eleven places and make them easy to get out of step. Routing everything through two private methods that take the property name also gives the error messages their property name for free. For the same reason I keep the constructor's own `QSSession.Get` call for "Configuration" as it is. That read returns an opaque host object, not a value to convert.

A few edge cases follow from this design. A string getter that gets null still returns null, so callers that test for a missing fax or second address line behave as before. A numeric zip loses any leading zeros, but the host has already lost them by storing the zip as a number, and the wrapper cannot recover them. A store ID given as the string " 17 " converts to 17, because integer parsing allows surrounding whitespace. A `long` larger than `int.MaxValue` raises the out-of-range message. NaN or infinity in a double fails inside `Convert.ToDecimal` with an overflow, which is also reported as out of range.

Some worked examples make the difference concrete. If the host returns the boxed int 2139 for "StoreZip", `storeZip` throws `InvalidCastException` today and will return "2139". If "StoreID" comes back as the boxed double 42.0, `storeID` throws today and will return 42. If it comes back as 42.5, it will throw `InvalidOperationException` with a message about a fractional value for StoreID, where today it throws a cast error. If it is null, the caller gets the "returned no value for StoreID" message instead of a null dereference.

The header comment says each getter "casts the result to string or int". That will no longer be true, so I rewrite it to describe the conversion and the invariant-culture rendering. The comment inside `storeID` describes the unboxing failure and will be false after the change, so I replace it with a description of what is accepted and what throws. The field comment about querying on every call stays accurate, because each getter still performs a fresh reflective read. `QSSession.Configuration` builds a new `QSConfiguration` per access and only depends on the constructor and the property names, none of which change.

The only new dependency is `System.Globalization` for `CultureInfo`, which is standard library, so the imports gain that line. Nothing else outside the class needs to change.

Tests should pin down several cases. A host object whose store fields are strings must produce identical results to today. A host returning an int zip and a long phone must produce their invariant string forms. A double 7.0 store ID must give 7, and 7.25 must throw `InvalidOperationException`. A `true` store ID must throw rather than yield 1. A null store ID must throw `InvalidOperationException` whose message contains "StoreID". A value above `int.MaxValue` must throw with the inner exception being `OverflowException`.

@@ -2,9 +2,12 @@
  * Exposes store identity and contact details as read-only properties over a host configuration
  * object. The constructor fetches the session's "Configuration" property once through
  * QSSession.Get. Each getter then reads one named property from that object by reflection on every
- * access and casts the result to string or int.
+ * access and converts the result to string or int. Text fields that the host reports as numbers
+ * are rendered with the invariant culture, and a store ID boxed as another numeric type is
+ * accepted when it holds a whole number in range.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QSRulesInterface
@@ -22,79 +25,133 @@
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreName", null);
+                return ReadString("StoreName");
             }
         }
         public string storeAddress
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreAddress1", null);
+                return ReadString("StoreAddress1");
             }
         }
         public string storeAddress2
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreAddress2", null);
+                return ReadString("StoreAddress2");
             }
         }
         public string storeCity
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreCity", null);
+                return ReadString("StoreCity");
             }
         }
         public string storeState
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreState", null);
+                return ReadString("StoreState");
             }
         }
         public string storeCountry
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreCountry", null);
+                return ReadString("StoreCountry");
             }
         }
         public string storeFax
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreFax", null);
+                return ReadString("StoreFax");
             }
         }
         public string storeZip
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreZip", null);
+                return ReadString("StoreZip");
             }
         }
         public string storePhone
         {
             get
             {
-                return (string)QSSession.Get(config, "StorePhone", null);
+                return ReadString("StorePhone");
             }
         }
         public int storeID
         {
             get
             {
-                // This is a direct unboxing cast, so it throws if the host returns null or a boxed
-                // type other than int, such as a double.
-                return (int)QSSession.Get(config, "StoreID", null);
+                // Accepts a boxed int directly and converts other whole-number numeric or numeric
+                // string values; throws InvalidOperationException naming the property when the host
+                // reports null, a fractional, out-of-range or non-numeric value.
+                return ReadInt("StoreID");
             }
         }
         public string storeEmail
         {
             get
             {
-                return (string)QSSession.Get(config, "StoreEmail", null);
+                return ReadString("StoreEmail");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text property from the host configuration. Strings pass through unchanged and
+        /// null stays null; any other value, such as a zip or phone number reported as a number,
+        /// is rendered with the invariant culture so it does not depend on the user's locale.
+        /// </summary>
+        private string ReadString(string propertyName)
+        {
+            Object value = QSSession.Get(config, propertyName, null);
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number property from the host configuration, accepting any numeric type
+        /// or numeric string that holds a whole number within the range of int.
+        /// </summary>
+        private int ReadInt(string propertyName)
+        {
+            Object value = QSSession.Get(config, propertyName, null);
+            if (value == null)
+                throw new InvalidOperationException("The host configuration returned no value for " + propertyName + ".");
+            if (value is int)
+                return (int)value;
+            if (value is bool || value is char)
+                throw new InvalidOperationException("The host configuration returned a non-numeric value for " + propertyName + ".");
+            try
+            {
+                if (value is double || value is float || value is decimal)
+                {
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != Decimal.Truncate(number))
+                        throw new InvalidOperationException("The host configuration returned a fractional value for " + propertyName + ".");
+                }
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The host configuration returned a non-numeric value for " + propertyName + ".", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("The host configuration returned a non-numeric value for " + propertyName + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("The host configuration returned an out-of-range value for " + propertyName + ".", ex);
             }
         }
 
